The scene wires every button and toggle to the handler it is named for, but it keeps no record of that wiring. Many buttons have no field of their own. The scene makes them up under their view, with names derived from their handlers. Each bottom bar's home button, the three counts on my pings and the sent-ping popup's OK are made the same way. To press one, a test or the example has to search the hierarchy for a guessed child name. The built scene should let callers find and press a view's control by its name or by the handler it calls.

Today the end of Build does a lot of wiring that nothing outside the method can reach afterwards. WireControls goes through each public parameterless method of every WOK.UI object except the bottom bars. It works out the control the method belongs to from the Controls table, or else from the Handler regex. It looks for a field of that name. It then attaches the method to a Toggle's onValueChanged or to a Button's onClick. When no field exists, it makes a Button with SceneBuilder.Make, named after the control, under the owner. Build also makes up the three counts on MyPingsView, a homeButton on each UIBottomMenu, and an OK button on the sent-ping popup, all the same way. All of these are thrown away as local values.

So a caller that wants to tap something has two routes. It can reach into a field by reflection, if the control has a field. Otherwise it can walk the owner's children looking for a name that only exists because of the regex and its lower-casing rule. Take SaveButtonTappaed on an owner with no saveButton field. The regex captures "SaveButton" and the replace turns it into "saveButton", so the button is a child named saveButton. The caller must know this derivation to find it. It is worse where the Controls table renames things. SendPingView's SendPingButtonTapped goes to the field sendButton, and SendToOtherToggleTapped goes to giftToSomeOneToggle. Nothing public says so. The scene already has all of this knowledge at the moment it wires, so that is where it should be kept.

I want the scene to remember each wiring as it makes it. The record holds the owner component, the control's name, the handler it calls and the Button or Toggle itself. A list of tuples suits this better than a dictionary keyed by name. There are several bottom bars, and each owns a control named homeButton, so the owner has to be part of the key. MyPingsView has three buttons that all call PingsButtonTapped and differ only in their index argument, so the handler alone does not pick one control. A list searched by owner, then by control name or handler name, covers both cases without extra key schemes. The list is cleared in Build next to objects and menuScreens, since a rebuild destroys the old Root and its controls.

On top of the record I add three public members. The first returns the control of an owner by name, where the name is either the control's or the handler's. The second lists the control names wired on an owner, in the order they were wired, so the example can show what a screen offers. The third presses a control the way the player would. For a Button it invokes onClick. For a Toggle it flips isOn, which fires onValueChanged and so reaches the handler WireControls attached. It returns false when the owner has no such control, so a test can assert that the press landed rather than fail silently. All three take the owner as a Component rather than a type name. That way a caller can pass what Find already returns, or a particular bar from GetComponentsInChildren, and the several homeButtons stay apart.

I do consider keying by the owner's type name, like Find does, so a caller could write Tap("SendPingView", "sendButton"). That breaks at once for the bottom bars, where one type has several instances. It also leaves out the plain views, such as the sent-ping popup when it has no class, that Find never returns. The owner component is the honest key. Callers already start from Find to get the models and controllers they drive.

In WireControls the single if/else that wires a toggle or a button becomes two branches that each record the result. The toggle branch records the toggle and continues. The button branch keeps the same cast of value, or of a freshly made button, and records it too. The control name recorded is the one the method used for the lookup. That is the Controls entry when there is one, and the derived name otherwise, so it matches the child name of a made-up button. A handler the Controls table maps to null, such as SendPingView's SendButtonTapped, still hits the continue before any wiring, so it is not recorded. That is right, because no control calls it.

The three special cases each need one more line. The my-pings loop body becomes a block that keeps the button in a local, wires it with its index and records it under its own name: ownPingsButton, giftedPingsButton or receivedPingsButton, each with PingsButtonTapped. The home loop does the same with homeButton and HomeButtonTapped for each bar. The popup keeps its UIView in a local so the OK can be recorded against it. I record the OK under the handler EndSendPing, because that is the call that matters to a test. Its second listener, the segue's Perform, still runs on the same click.

The button prototypes of the modal views are left out on purpose. They are templates that the modals clone, and tapping the prototype itself means nothing to the player. The extra segues and the profile's edit buttons are also left out. Those edit buttons get a listener on an input field's interactable setter, not a handler of their owner, so they fall outside what this record describes.

For lookup by handler, the first recorded match wins. On MyPingsView, asking for PingsButtonTapped gives ownPingsButton, because the loop records them in that order. I say so in the doc comment. Anyone who wants the gifted or received list names the control instead. When the owner has no matching entry, the lookup returns null and Tap returns false.

Nothing a caller does today changes. Build keeps its signature, and Find is untouched. The wiring keeps the same listeners in the same order, because the recording runs after each AddPersistentListener and touches only the new list. Program calling Build and then looking for visible views still gets the same scene. The tests that cast Find's results get the same objects.

Here are two examples of how callers change. Today, a test that wants the player to press send on the ping form has to reflect on SendPingView for sendButton, or know that the Controls table maps SendPingButtonTapped there. Afterwards, Tap(Find("SendPingView"), "SendPingButtonTapped") returns true and runs the handler through the same persistent listener the scene added. Today, pressing the popup's OK means finding a child named "OK" under a view that may be a plain UIView. Afterwards, Tap(popup view, "OK") or Tap(popup view, "EndSendPing") ends the send session and performs the segue to MainView.

A test should build the scene and check several things. The made-up saveButton, or any button derived from a handler with no field, is returned by both its name and its handler. Each bottom bar yields its own homeButton. Tapping giftedPingsButton calls PingsButtonTapped with index 1. Flipping a wired toggle through Tap reaches its handler. Asking for SendButtonTapped on SendPingView gives null and false. After a second Build, the old owners have no controls left in the record.

@@ -21,6 +21,10 @@
         public static GameObject Root { get; private set; }
         static readonly Dictionary<Type, Component> objects = new Dictionary<Type, Component>();
         static readonly List<Component> menuScreens = new List<Component>();
+        /// <summary>Every control wired to a handler: its owner, its name (the field's, or the one made up
+        /// for it), the handler it calls and the Button or Toggle itself, in the order they were wired.</summary>
+        static readonly List<(Component owner, string control, string handler, Component target)> wired =
+            new List<(Component owner, string control, string handler, Component target)>();
         static Transform app;
 
         /// <summary>A handler named for its control: saveButton's SaveButtonTappaed, OnLikeButtonClick,
@@ -49,6 +53,7 @@
             if (Root != null) UnityEngine.Object.DestroyImmediate(Root);
             objects.Clear();
             menuScreens.Clear();
+            wired.Clear();
             Root = new GameObject("Scene");
             Root.SetActive(false);
             app = SceneBuilder.Child("App", Root.transform).transform;
@@ -155,10 +160,12 @@
             // No picture is chosen until the player picks one, as the form's Reset leaves it.
             ((Component)Get(send, "pingImage")).gameObject.SetActive(false);
             ((Component)Get(send, "contactsList")).transform.SetParent(((GameObject)Get(send, "contactScrollView")).transform, false);
-            var popup = View("GiftSendConfirmationPopupView").transform;
+            var popupView = View("GiftSendConfirmationPopupView");
+            var popup = popupView.transform;
             var ok = SceneBuilder.Child("OK", popup).AddComponent<Button>();
             ok.onClick.AddPersistentListener(objects[typeof(WOK.Controllers.SendBrickController)], "EndSendPing");
             ok.onClick.AddPersistentListener(Segue(popup, "MainView"), "Perform");
+            Record(popupView, "OK", "EndSendPing", ok);
             // The scan gateway leads on to the nearby businesses.
             Segue(View("ScanGatewayView").transform, "NearbyBusinessesView");
 
@@ -171,12 +178,20 @@
             // My pings' three counts open their lists.
             var myPingsView = Find("MyPingsView");
             foreach (var (name, index) in new[] { "ownPingsButton", "giftedPingsButton", "receivedPingsButton" }.Select((n, i) => (n, i)))
-                ((Button)SceneBuilder.Make(typeof(Button), name, myPingsView.transform)).onClick.AddPersistentListener(myPingsView, "PingsButtonTapped", index);
+            {
+                var button = (Button)SceneBuilder.Make(typeof(Button), name, myPingsView.transform);
+                button.onClick.AddPersistentListener(myPingsView, "PingsButtonTapped", index);
+                Record(myPingsView, name, "PingsButtonTapped", button);
+            }
             // The bottom bars' taps come through BottomMenuController's buttons; Home, which it does not relay, is each bar's own.
             foreach (var ui in Root.GetComponentsInChildren<MonoBehaviour>(true).Where(c => c.GetType().Namespace == "WOK.UI" && !(c is WOK.UI.UIBottomMenu)).ToList())
                 WireControls(ui);
             foreach (var bar in Root.GetComponentsInChildren<WOK.UI.UIBottomMenu>(true))
-                ((Button)SceneBuilder.Make(typeof(Button), "homeButton", bar.transform)).onClick.AddPersistentListener(bar, "HomeButtonTapped");
+            {
+                var home = (Button)SceneBuilder.Make(typeof(Button), "homeButton", bar.transform);
+                home.onClick.AddPersistentListener(bar, "HomeButtonTapped");
+                Record(bar, "homeButton", "HomeButtonTapped", home);
+            }
 
             Root.SetActive(true);
             return Root;
@@ -196,8 +211,15 @@
                 var field = owner.GetType().GetField(control, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
                 var value = field?.GetValue(owner);
                 if (value is GameObject go) value = go.GetComponent<Button>() ?? go.AddComponent<Button>();
-                if (value is Toggle toggle) toggle.onValueChanged.AddPersistentListener(owner, method.Name);
-                else ((Button)(value ?? SceneBuilder.Make(typeof(Button), control, owner.transform))).onClick.AddPersistentListener(owner, method.Name);
+                if (value is Toggle toggle)
+                {
+                    toggle.onValueChanged.AddPersistentListener(owner, method.Name);
+                    Record(owner, control, method.Name, toggle);
+                    continue;
+                }
+                var button = (Button)(value ?? SceneBuilder.Make(typeof(Button), control, owner.transform));
+                button.onClick.AddPersistentListener(owner, method.Name);
+                Record(owner, control, method.Name, button);
             }
         }
 
@@ -213,6 +235,36 @@
 
         public static Component Find(string typeName) => objects.Values.FirstOrDefault(c => c.GetType().Name == typeName);
 
+        /// <summary>The Button or Toggle the scene wired on that object, by the control's name (sendButton,
+        /// homeButton, OK) or by the handler it calls (SendPingButtonTapped); null where there is none.
+        /// Where one handler has several controls (MyPingsView's three counts), the handler gives the first.</summary>
+        public static Component Control(Component owner, string name) =>
+            wired.Where(w => w.owner == owner && (w.control == name || w.handler == name)).Select(w => w.target).FirstOrDefault();
+
+        /// <summary>The names of the controls wired on that object, in the order the scene wired them.</summary>
+        public static IEnumerable<string> ControlNames(Component owner) =>
+            wired.Where(w => w.owner == owner).Select(w => w.control).ToList();
+
+        /// <summary>Presses the control as the player would: a button clicked, a toggle flipped; false where
+        /// the object has no such control.</summary>
+        public static bool Tap(Component owner, string name)
+        {
+            switch (Control(owner, name))
+            {
+                case Button button:
+                    button.onClick.Invoke();
+                    return true;
+                case Toggle toggle:
+                    toggle.isOn = !toggle.isOn;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static void Record(Component owner, string control, string handler, Component target) =>
+            wired.Add((owner, control, handler, target));
+
         /// <summary>The view of that name; a plain UIView where the view has no class of its own.</summary>
         static UIView View(string name)
         {
